Each coin, gem and AF piece gets its flight curve once, when the pools are built, and the scene template at the front of each pool never gets a random one at all. Because the same objects are handed out again and again, a long session keeps replaying the same fixed set of paths, which looks mechanical.

Please add an inspector option that gives every piece a fresh random curve each time it is sent, templates included. It should be off by default, so existing scenes keep their present look, and amounts and start positions must not change.

The curve of a pooled piece is settled in Awake. Clones go through SetCurrencyObj there, while index 0 is the scene template and is left with whatever curve it was given in the scene. After that, all that SetCoin, SetGem and SetTC do with a piece is pick the object at m_count and call SetCurrency on it with a value and i_startpos. Nothing at send time touches the curve, so an object that comes round again flies the shape it had the first time.

That matters because these calls are frequent and often small. The touch handling sends a single coin at a time, so a player who keeps tapping sees individual pieces rather than a crowd, and repetition is easy to notice. The template stands out in its own way: its curve need not be one of the ten shapes SetCurrencyObj deals out, and every time the object at index 0 is sent that one path is repeated.

The natural remedy is to call SetCurrencyObj again just before a piece is sent, since it already knows the shapes and takes any BezierLine. Enlarging the pools would only make the cycle longer, at the cost of more scene objects, and the template would still keep its curve. Rolling new curves whenever the cursor wraps is no better: the cursor is shared by the three kinds and wraps against different lengths, so a wrap is not a dependable sign that one particular pool has been used up.

I make it a public bool, m_RerollCurve, beside the pool sizes, with false as its default. Some scenes may rely on the curve set by hand on a template, and turning the behaviour on everywhere would override that without asking. With the flag off, no additional Random call happens either, so the sequence of random numbers seen by the rest of the game is not shifted. Unlike the pool sizes, the flag is read at each send, so it can be flipped while the game runs.

There are five SetCurrency calls across the three methods, because coins and AF treat the last piece separately. Repeating the check at each would invite one being forgotten, so I route all five through a small private method, SendPiece, which rolls the curve if asked and then calls SetCurrency with the same two arguments. The order is important: the curve must be in place before the object is sent, whether BezierLine reads it at the start or while moving. I infer that it does read those fields at one of those moments; if it copied them once at startup the option would have no effect, so that still has to be checked in BezierLine.

Take an AF piece with value 1 that lands on index 0. Today the template receives SetCurrency(1, i_startpos) and flies its own scene curve, and it does the same on every later visit. With the option on, it first gets one of the ten shapes and then the identical SetCurrency(1, i_startpos). Take also a burst of five coins worth 10 each: the five values stay 10 in both cases, and only the shapes differ, drawn anew for the burst instead of left from Awake.

A few consequences are worth stating. Draws are independent, so a piece can get the same shape twice running, with a chance of one in ten; I accept that rather than keep track of the last shape. Once a template has been rerolled its scene curve is gone for that run, and switching the flag off later leaves each object with its latest shape. If a piece is reused while still in flight, its curve changes at the same moment SetCurrency is called on it again, which probably restarts the flight anyway. The comment on index 0 in Awake needs a qualification, since the template can now receive a random curve later.

A test should pin down both settings. With the flag off, the four curve fields of every pooled object, template included, should be unchanged after several sends. With it on, a template given values outside the ten shapes should hold one of those shapes after being sent. In both cases the values and start positions passed on should be the same as now.

@@ -25,6 +25,12 @@
     public int m_CoinQuantity = 40;
     public int m_GemQuantity = 20;
     public int m_AFQuantity = 20;
+    /// <summary>
+    /// When set, every piece gets a new random curve each time it is sent, the scene templates
+    /// included. When clear, each piece keeps the curve it had after Awake. Read at every send, so
+    /// it can be switched while the game runs; switching it off leaves the latest curves in place.
+    /// </summary>
+    public bool m_RerollCurve = false;
 
     private BezierLine[] m_CoinObjCount;
     private BezierLine[] m_GemObjCount;
@@ -44,7 +50,7 @@
         for(int i =0; i < m_CoinObjCount.Length; i++)
         {
             // Index 0 is the scene template itself, so it keeps its own curve and is not passed to
-            // SetCurrencyObj.
+            // SetCurrencyObj here. Only m_RerollCurve gives it a random curve, when it is sent.
             if(i <= 0)
             {
                 m_CoinObjCount[0] = m_CoinObj;
@@ -108,11 +114,11 @@
             Surplus = Surplus -NumberOf;
             if (i == i_quantity -1)
             {
-                m_CoinObjCount[m_count].SetCurrency(System.Math.Floor(Surplus + NumberOf), i_startpos);
-            }
-            else
-            {
-                m_CoinObjCount[m_count].SetCurrency(NumberOf, i_startpos);
+                SendPiece(m_CoinObjCount[m_count], System.Math.Floor(Surplus + NumberOf), i_startpos);
+            }
+            else
+            {
+                SendPiece(m_CoinObjCount[m_count], NumberOf, i_startpos);
             }
             m_count++;
             if (m_count > m_CoinObjCount.Length - 1)
@@ -135,7 +141,7 @@
         double NumberOf = i_gem;
         for (int i = 0; i < i_quantity; i++)
         {
-            m_GemObjCount[m_count].SetCurrency(NumberOf, i_startpos);
+            SendPiece(m_GemObjCount[m_count], NumberOf, i_startpos);
             m_count++;
             if (m_count > m_GemObjCount.Length - 1)
             {
@@ -160,11 +166,11 @@
             Surplus = Surplus - NumberOf;
             if (i == i_quantity - 1)
             {
-                m_AFObjCount[m_count].SetCurrency(System.Math.Floor(Surplus + NumberOf), i_startpos);
-            }
-            else
-            {
-                m_AFObjCount[m_count].SetCurrency(NumberOf, i_startpos);
+                SendPiece(m_AFObjCount[m_count], System.Math.Floor(Surplus + NumberOf), i_startpos);
+            }
+            else
+            {
+                SendPiece(m_AFObjCount[m_count], NumberOf, i_startpos);
             }
             m_count++;
             if (m_count > m_AFObjCount.Length - 1)
@@ -172,6 +178,20 @@
                 m_count = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// All three Set methods send their pieces through here, so m_RerollCurve applies to coins,
+    /// gems and AF alike. The value and start position are passed on unchanged.
+    /// </summary>
+    private void SendPiece(BezierLine m_Obj, double i_value, Vector3 i_startpos)
+    {
+        // The new curve has to be in place before SetCurrency sends the object off.
+        if (m_RerollCurve)
+        {
+            SetCurrencyObj(m_Obj);
+        }
+        m_Obj.SetCurrency(i_value, i_startpos);
     }
 
     public void SetCurrencyObj(BezierLine m_Obj)
